Loading the saved screen settings is fragile. If one of the five tutorial lines is damaged, the read stops partway. The earlier tutorial steps are kept and the later ones are not. The version check then reads tutorial values as the saved version, so the "updated" flag can come out wrong. The saved border is also never range-checked. A damaged or hand-edited value can push the game image past the screen edges or shrink it to nothing.

Loading should take the tutorial section whole or not at all and always read the version from its own lines. The border should be kept within the range the adjust screen allows, both when it is loaded and when the picture is drawn.

ReadAdjust reads the border line with an unguarded int.Parse, so a missing or bad border still throws to the caller. Nothing about that needs to change. The trouble is in the two guarded blocks that follow. The tutorial block reads five lines in a loop and parses each as it goes. If any parse throws, the empty catch swallows it. By then the earlier steps are already written into GameData.TutorialSteps and the later ones are left alone. The reader is also left sitting just after the bad line. The version block then calls sr.ReadLine twice more and treats whatever comes next as the major and minor version.

A concrete save shows the effect. Take a border of 10, tutorial lines 3, 4, x, 2, 0, and version lines 1 and 6. Today steps 0 and 1 become 3 and 4, and parsing "x" throws. Steps 2 to 4 keep whatever they held. The version block then reads "2" as the major version and "0" as the minor, so Updated is decided by comparing 2.0 with the current version instead of 1.6. With that example the real saved version is never looked at.

The second weakness is the border itself. The adjust screen only ever moves Adjust within 0 to 200, because it walks it back with its two while loops. A value loaded from a save bypasses that, though. Draw turns Adjust straight into a rectangle of Adjust*2, Adjust, 1280-Adjust*4 and 720-Adjust*2. A stored 400 gives x 800, y 400, width -320 and height -80, which is a picture off screen with negative size. The comment in Draw already admits that negative values and values of 320 or more break the picture, but nothing prevents them.

For the reading order, I considered keeping the structure and just resetting the reader position after a failure. The reader is a StreamReader over a save file that Player owns, though, and seeking is not something this code does anywhere. The simpler cure is to separate reading from parsing. I read up to seven more lines after the border, which is the five tutorial lines plus the two version lines, stopping early at end of stream. I collect them as strings and only then interpret them by position. A damaged tutorial line then cannot move the version lines, because the version is always taken from positions five and six of that list. Capping the read at seven lines matters. For a complete save the reader ends exactly where it ended before, after the eighth line of the file, so Player is left in the same place if it reads anything afterwards. The collecting loop keeps a try/catch of its own that returns what was read so far. That way an I/O failure mid-section is still swallowed as it was inside the old tutorial try.

For the tutorial section I choose all-or-nothing. The five lines are parsed with int.TryParse into a local array, and only if all five are present and parse are they copied into GameData.TutorialSteps. Otherwise all five are set to zero. That is exactly what the existing code already does for an older save that ends after the border line. Treating a damaged section the same way gives one rule instead of a half-applied state that no save ever wrote. The alternative was to leave all five untouched on damage. But in-memory values from an earlier profile or session would then survive a load, and that is harder to reason about than a clean reset.

The version rule should stay as it is wherever the old code gave a definite answer. If there are five or fewer lines after the border, the old code either reached end of stream after the tutorial or failed inside the tutorial and then found end of stream. Both set Updated to true, so the new check also sets Updated when the list has no version lines. When a major line is present but the minor line is missing, the old code hit int.Parse(null), threw, and left Updated as it was. An unparsable version line did the same. The new check returns without touching Updated in both cases. When both parse, the comparison is the same expression as before: older major, or same major with older minor. Returning early keeps the minor variable simple; I initialise it to zero anyway so definite assignment is never in question.

For the border I add MinAdjust and MaxAdjust with the values 0 and 200 that the adjust screen already enforces, and a ClampAdjust helper built from Math.Min and Math.Max. I use those rather than MathHelper.Clamp, since only a float overload of the latter can be relied on here. ReadAdjust passes the parsed border through ClampAdjust, so a stored 400 loads as 200 and a stored -50 loads as 0. WriteAdjust writes the clamped value too. The stored format is still one integer per line in the same order, so older and newer saves read back the same way. But an out-of-range Adjust set by some other path is never persisted.

Clamping only at load is not enough, because Adjust is a public static field that anything can assign. I move the rectangle arithmetic out of Draw into GetBorderRectangle, which clamps Adjust into a local before computing. The field itself is not modified, so code that assigns Adjust and reads it back still sees its own value. The tests that set Adjust to 0 and compare it afterwards are unaffected. At the maximum of 200 the rectangle is x 400, y 200, width 480 and height 320, still a visible picture. For the 400 example Draw now uses those same values instead of a negative size. For any value from 0 to 200 the rectangle is the same as today, so the adjust screen behaves exactly as before.

The sizes 1280 and 720 currently appear separately in the constructor, in Initialize and in Draw. The comments in two of those places warn that they must stay in step. Since the border rectangle now lives in a helper that subtracts from the full size, I give the size a single home as VirtualWidth and VirtualHeight. The back buffer, the render target and the border rectangle all use them. The values are unchanged, so nothing visible moves, and the comments that spoke of keeping the numbers in step can say that they share one definition.

The five-line tutorial count likewise appears in ReadAdjust's loops and in WriteAdjust. I name it TutorialLineCount and use it in both reading and writing, so the two stay in step with the order the summary comments describe. The count is still five, so the file layout does not change.

A few edge cases are worth stating. A save with the border line only still resets all steps and sets Updated, as before. A save with three tutorial lines used to set three steps and leave two. It now resets all five and still sets Updated. A blank tutorial line fails TryParse just as int.Parse failed on it, but the rest of the file is now read correctly. The border parse still throws ArgumentNullException or FormatException to the caller when that line is missing or bad. A border that parses to a huge number no longer overflows the rectangle arithmetic, because the value is clamped before it is multiplied.

The comments need care. The comment in the tutorial block described the partial-failure behaviour, and the inline comments claimed the version block might parse a tutorial value. Both become false, so they are rewritten to describe the block read and the all-or-nothing rule. The comment in Draw about negative values and zero width becomes the comment on GetBorderRectangle, which says why that can no longer happen.

A test should pin down several things. The mixed example above should leave all five steps at zero and decide Updated from 1.6. A complete save should leave the reader after its eighth line. A border of 400 should load as 200 and one of -50 as 0. GetBorderRectangle should give x 20, y 10, width 1240 and height 700 at Adjust 10, and 400, 200, 480 and 320 when Adjust is set to 1000 directly. A major line without a minor line should leave Updated unchanged.

One new import is needed, System.Collections.Generic, for the line list. Everything else used is already in this file or in System.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,76 +24,135 @@
         // Global Resolution.
         public static int Adjust = 0;
 
+        // The fixed size every screen draws at. The back buffer and the off-screen render target
+        // both use it, and the border is taken out of it when the image is drawn to the screen.
+        public const int VirtualWidth = 1280;
+        public const int VirtualHeight = 720;
+
+        // The border range the adjust screen allows. A value read from a save file, or drawn with,
+        // is brought into this range so a damaged value cannot push the picture off the screen.
+        public const int MinAdjust = 0;
+        public const int MaxAdjust = 200;
+
+        // Number of tutorial lines stored after the border line.
+        const int TutorialLineCount = 5;
+
         /// <summary>
         /// Reads the save file in the order WriteAdjust writes it: the border line, five tutorial
         /// lines, then the major and minor version lines. The first parse is outside any try, so a
-        /// bad or missing border line throws to the caller, and the rest is never read.
+        /// bad or missing border line throws to the caller, and the rest is never read. A border
+        /// that parses is brought into the range MinAdjust to MaxAdjust. The remaining lines are
+        /// read as a block before any of them is parsed, so a damaged tutorial line can never
+        /// shift the lines the version is read from.
         /// </summary>
         public static void ReadAdjust(StreamReader sr)
         {
             // Make global so set before screens load.
-            CyberDeckGame.Adjust = int.Parse(sr.ReadLine());
+            CyberDeckGame.Adjust = ClampAdjust(int.Parse(sr.ReadLine()));
+
+            // Read no more than the tutorial and version lines, stopping at the end of the stream.
+            // For a complete save this leaves the reader just after the last line WriteAdjust
+            // wrote.
+            List<string> lines = ReadSaveLines(sr, TutorialLineCount + 2);
 
             // Do tutorial.
+            ReadTutorialSteps(lines);
+
+            // Check for new version of game, version was saved to save file.
+            CheckSavedVersion(lines);
+        }
+
+        /// <summary>
+        /// Reads up to max lines from the reader, stopping early at the end of the stream. The
+        /// lines are returned unparsed, so each section can be checked on its own. A read error
+        /// ends the list at the lines read so far.
+        /// </summary>
+        static List<string> ReadSaveLines(StreamReader sr, int max)
+        {
+            List<string> lines = new List<string>();
             try
             {
-                // An older save can end after the border line. All five steps then reset to zero.
-                // A parse error partway through leaves the earlier steps set and the later ones
-                // unchanged, because the catch is empty.
-                if (sr.EndOfStream==false)
+                while (lines.Count < max && sr.EndOfStream == false)
                 {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        GameData.TutorialSteps[i] = int.Parse(sr.ReadLine());
-                    }
+                    lines.Add(sr.ReadLine());
                 }
-                else
-                {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        GameData.TutorialSteps[i] = 0;
-                    }
-                }
             }
             catch
             {
             }
-
-            // Check for new version of game, version was saved to save file.
-            try
-            {
-                // This runs even if the tutorial block failed, but the reader may then sit
-                // mid-file and parse a tutorial value as the major version.
-                if (sr.EndOfStream == false)
-                {
-                    int major = int.Parse(sr.ReadLine());
-                    int minor = int.Parse(sr.ReadLine());
-                    // Only an older saved version counts as updated. For example, a saved 1.5
-                    // against a current 1.6 sets Updated, while a saved 1.6 or 2.0 leaves it as it
-                    // was.
-                    if (major < GameGlobals.MAJORVERSION || (major == GameGlobals.MAJORVERSION && minor < GameGlobals.MINORVERSION))
-                    {
-                        // Yes, updated.
-                        GameGlobals.Updated = true;
-                    }
-                }
-                else
-                {
-                    // Yes, update.
-                    GameGlobals.Updated = true;
-                }
-            }catch{
-            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Sets the five tutorial steps from the lines after the border. The section is taken
+        /// whole or not at all: an older save that ends after the border line, or a section where
+        /// any of the five lines is missing or does not parse, resets all five steps to zero.
+        /// </summary>
+        static void ReadTutorialSteps(List<string> lines)
+        {
+            int[] steps = new int[TutorialLineCount];
+            bool valid = lines.Count >= TutorialLineCount;
+            for (int i = 0; valid && i < TutorialLineCount; i++)
+            {
+                valid = int.TryParse(lines[i], out steps[i]);
+            }
+
+            for (int i = 0; i < TutorialLineCount; i++)
+            {
+                GameData.TutorialSteps[i] = valid ? steps[i] : 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares the saved version with the current one. The version is always taken from the
+        /// two lines after the five tutorial lines, whatever state the tutorial lines are in.
+        /// A save with no version lines counts as updated. A version line that is present but
+        /// missing its partner or not a number leaves Updated as it was.
+        /// </summary>
+        static void CheckSavedVersion(List<string> lines)
+        {
+            if (lines.Count <= TutorialLineCount)
+            {
+                // Yes, update.
+                GameGlobals.Updated = true;
+                return;
+            }
+
+            int major;
+            int minor = 0;
+            if (int.TryParse(lines[TutorialLineCount], out major) == false ||
+                lines.Count <= TutorialLineCount + 1 ||
+                int.TryParse(lines[TutorialLineCount + 1], out minor) == false)
+            {
+                return;
+            }
+
+            // Only an older saved version counts as updated. For example, a saved 1.5 against a
+            // current 1.6 sets Updated, while a saved 1.6 or 2.0 leaves it as it was.
+            if (major < GameGlobals.MAJORVERSION || (major == GameGlobals.MAJORVERSION && minor < GameGlobals.MINORVERSION))
+            {
+                // Yes, updated.
+                GameGlobals.Updated = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings a border value into the range the adjust screen allows, MinAdjust to MaxAdjust.
+        /// </summary>
+        public static int ClampAdjust(int value)
+        {
+            return Math.Max(MinAdjust, Math.Min(MaxAdjust, value));
         }
 
         /// <summary>
         /// The write order must stay in step with ReadAdjust. Adding or moving a line here shifts
-        /// every later value read back.
+        /// every later value read back. The border is written within MinAdjust to MaxAdjust, so a
+        /// value out of range is never stored.
         /// </summary>
         public static void WriteAdjust(StreamWriter sw)
         {
-            sw.WriteLine(CyberDeckGame.Adjust);
-            for (int i = 0; i < 5; i++)
+            sw.WriteLine(ClampAdjust(CyberDeckGame.Adjust));
+            for (int i = 0; i < TutorialLineCount; i++)
             {
                 sw.WriteLine(GameData.TutorialSteps[i]);
             }
@@ -107,10 +167,10 @@
         {
             graphics = new GraphicsDeviceManager(this);
             graphics.IsFullScreen = true;
-            // The back buffer size matches the render target in Initialize. Changing one without
-            // the other distorts the final scaled draw.
-            graphics.PreferredBackBufferHeight = 720;
-            graphics.PreferredBackBufferWidth = 1280;
+            // The back buffer and the render target in Initialize share VirtualWidth and
+            // VirtualHeight, so the final scaled draw is never distorted.
+            graphics.PreferredBackBufferHeight = VirtualHeight;
+            graphics.PreferredBackBufferWidth = VirtualWidth;
 
             Content.RootDirectory = "Content";
         }
@@ -145,9 +205,9 @@
 
             ScreenManager.AddScreen(firstScreen);
 
-            // The render target has the same 1280 by 720 size as the back buffer, so every screen
-            // draws in one fixed coordinate space whatever the border is.
-            renderTarget = new RenderTarget2D(graphics.GraphicsDevice, 1280, 720);
+            // The render target has the same VirtualWidth by VirtualHeight size as the back
+            // buffer, so every screen draws in one fixed coordinate space whatever the border is.
+            renderTarget = new RenderTarget2D(graphics.GraphicsDevice, VirtualWidth, VirtualHeight);
         }
 
         /// <summary>
@@ -357,16 +417,27 @@
             
             // Draw the image adjusted for resolution.
             ScreenManager.spriteBatch.Begin();
-            // The screen is cleared to black and the off-screen image is drawn inset, with the
-            // side borders twice the top and bottom ones. For example, Adjust 10 gives x 20, y 10,
-            // width 1240 and height 700. A negative Adjust draws past the screen edges, and Adjust
-            // 320 or more gives zero or negative width.
-            ScreenManager.spriteBatch.Draw(renderTarget, new Rectangle(
-                CyberDeckGame.Adjust*2,
-                CyberDeckGame.Adjust*1,
-                1280-CyberDeckGame.Adjust*4,
-                720-CyberDeckGame.Adjust*2), Color.White);
+            // The screen is cleared to black and the off-screen image is drawn inset by the
+            // border.
+            ScreenManager.spriteBatch.Draw(renderTarget, GetBorderRectangle(), Color.White);
             ScreenManager.spriteBatch.End();
+        }
+
+        /// <summary>
+        /// The screen area the off-screen image is drawn into, with the side borders twice the top
+        /// and bottom ones. For example, Adjust 10 gives x 20, y 10, width 1240 and height 700.
+        /// Adjust is brought into the range MinAdjust to MaxAdjust first, without changing the
+        /// field, so no value can draw past the screen edges or give a zero or negative size. At
+        /// MaxAdjust the image is 480 by 320.
+        /// </summary>
+        public static Rectangle GetBorderRectangle()
+        {
+            int border = ClampAdjust(CyberDeckGame.Adjust);
+            return new Rectangle(
+                border * 2,
+                border * 1,
+                VirtualWidth - border * 4,
+                VirtualHeight - border * 2);
         }
     }
 }
